When the console panel fails to restyle, the log says little or nothing. A console without a chat window is skipped silently, a bind failure reports only the exception's message under one shared key, and failures while the skin is applied or the output is repainted carry no sign that console styling was involved. A missing input field also goes unmentioned. Each of these cases should leave a single clear warning saying what failed, with full exception detail where there is an exception. Styling behaviour, and which exceptions propagate, should stay as they are.

The console restyling has several ways to go wrong, and most leave no useful trace. Bind treats two different situations as one: a null console, which is nothing to bind, and a console whose m_chatWindow is null, which means the panel will never be styled. Both return without a word. Someone looking at a plain terminal cannot tell whether binding was attempted, skipped or broken.

The one path that does warn is the catch in Bind, and it throws away the most useful part. Take a NullReferenceException raised there: today the text is "Console styling unavailable: " followed by the bare message about an object reference, with no type and no stack. Because this catch swallows the exception, that warning is the only record. Concatenating the exception itself instead of its Message gives "Console styling unavailable: System.NullReferenceException: ..." followed by the stack trace, which points at the failing call.

The key matters too. Every bind failure uses "console-bind", and WarnOnce, judging by its name, probably drops repeats of a key. If one console fails with a NullReferenceException and a later one with an InvalidOperationException, the second would then be lost. Putting the exception's type name into the key makes these "console-bind-NullReferenceException" and "console-bind-InvalidOperationException", so each gets its own line while identical failures stay quiet. I still have to check that WarnOnce keys this way, but the longer key does no harm if it does not.

Apply is a different matter. It unhooks itself before doing any work, so a throw while the skin goes on is not retried on the next render. It also leaves _styled false, and PaintOutput checks _styled, so later output updates are skipped quietly. One exception in a canvas callback therefore turns into a console that stays wrong until styling is queued again. I want the warning to state that consequence, because a raw stack trace does not make it obvious.

To say which half of the pass failed I do not need a separate progress variable. _styled becomes true only after the skin is applied and the listeners are hooked, so reading it in the handler separates a skin failure from a focus or paint failure. The two halves get different keys, so a NullReferenceException in one does not hide the same type in the other. I move the body of the pass into its own method and leave the unhooking and the early return where they are, which avoids wrapping the whole block in a deeper level of braces.

I considered swallowing the exception in Apply and PaintOutput, as Bind does. That would change what the canvas callback and the output update see, and this work is about diagnostics only. So both handlers warn and then rethrow with a bare throw, which preserves the stack. The cost is that the same failure may appear twice in the log, once from here and once from whatever handles it further up. I accept that, since only our line names the console step.

A missing input field is milder. With _input null the listeners are skipped and the skin is still marked as applied, so colours work but focus never follows selection. A warning at that point is enough, and it belongs inside the one-time block so that repeated passes do not reach it. A later refresh can, and there the fixed key should keep it to one line. The null console case stays silent on purpose, since there is no panel to complain about.

A test should pin down that a console with no chat window yields one warning and no attached component, and that a null console yields none. It should also check that an exception from the skin leaves Apply with its type unchanged after the skin warning, that one raised after _styled is set gives the paint warning instead, and that PaintOutput still does nothing when the window is unstyled or inactive.

@@ -44,7 +44,13 @@
 
     private static void Bind(Console console)
     {
-        if (console == null || console.m_chatWindow == null) return;
+        if (console == null) return;
+        if (console.m_chatWindow == null)
+        {
+            // There is nothing to attach to, so the console keeps its own look; say why.
+            MwLog.WarnOnce("console-window", "Console styling unavailable: the console has no chat window.");
+            return;
+        }
         try
         {
             // Unbinding first leaves at most one Window and restores the previous terminal's look
@@ -55,7 +61,14 @@
             // This Refresh is what queues the first styling pass.
             _window.Refresh();
         }
-        catch (Exception ex) { MwLog.WarnOnce("console-bind", "Console styling unavailable: " + ex.Message); }
+        catch (Exception ex) { Report("console-bind", "Console styling unavailable", ex); }
+    }
+
+    /// Warns about a failed console step, with the exception's type, message and stack.
+    private static void Report(string step, string what, Exception ex)
+    {
+        // The type is part of the key, so a different failure in the same step is still reported.
+        MwLog.WarnOnce(step + "-" + ex.GetType().Name, what + ": " + ex);
     }
 
     private static void Refresh()
@@ -106,6 +119,20 @@
             // Apply unhooks itself first, so each queued pass runs a single time.
             Canvas.preWillRenderCanvases -= Apply;
             if (Owner == null || !HudShell.Enabled || !isActiveAndEnabled) return;
+            try { Style(); }
+            catch (Exception ex)
+            {
+                // _styled is set only once the skin and listeners are in place, so it tells the two
+                // halves of the pass apart.
+                if (_styled) Report("console-paint", "Console focus or output paint failed", ex);
+                else Report("console-skin",
+                    "Console skin not applied; output repaints are skipped until styling runs again", ex);
+                throw;
+            }
+        }
+
+        private void Style()
+        {
             // The one-time work here is applying the skin and hooking the listeners. Restore
             // clears _styled, so the next Apply redoes it with the current theme colours.
             if (!_styled)
@@ -122,6 +149,11 @@
                     _input.onSelect.AddListener(Selected);
                     _input.onDeselect.AddListener(Deselected);
                 }
+                else
+                {
+                    MwLog.WarnOnce("console-input",
+                        "Console has no input field; focus styling will not follow selection.");
+                }
                 _styled = true;
             }
             // Focus is resynced on every pass because selection may have changed while the
@@ -142,7 +174,13 @@
         /// Called after the terminal updates its output.
         internal void PaintOutput()
         {
-            if (_styled && isActiveAndEnabled) _skin.PaintOutput();
+            if (!_styled || !isActiveAndEnabled) return;
+            try { _skin.PaintOutput(); }
+            catch (Exception ex)
+            {
+                Report("console-output", "Console output repaint failed", ex);
+                throw;
+            }
         }
 
         /// Live-toggle refresh: return the terminal to Valheim, then restyle if still enabled.
